The command-line tool can build a clip storage file, but it cannot tell anyone what such a file holds. Clips are addressed by index, so after a few appends or a skipped wave file there is no way to check which slot holds what. Please add a `/list` option (also `-list`) that prints the number of stored clips and, for each one, its index, sample width, sample count and word offset. It should work after adding wave files, and also with no wave files at all. In that second case the stored clips must be kept, even without `/append`. The usage text should mention it.

The tool's usage line offers `/out:`, `/append`, `/amp:` and `/optimizeStorage`, followed by wave files. All of these serve writing, and none of them reports what the storage holds. Someone who wants to know which index a clip ended up at, or whether it was kept as 8-bit or 16-bit data, has to write a small program against the class. The class already knows all of this: it exposes `SoundClipsCount` and `GetSoundClipSamples`, and it can work out word positions. The gap is only in the tool.

Asking for a listing today gets nowhere. With `/out:clips.bin /list`, the second argument matches no known option, and because it begins with a slash it is not taken as a wave file either. `waveFiles.Count` is therefore 0, and the tool prints "Please specify input wave files" and returns -1. With `/out:clips.bin /list a.wav` the wave file gets past that check, but `/list` has no effect and the user gets no listing.

I want `/list` to be a modifier that prints the contents once the wave files have been handled, not a separate mode that excludes adding. The moment a listing helps most is right after a build, when one file may have been skipped and the following indices are not what the argument order suggests. Printing just before the storage's using block ends shows exactly the clips held at that point. So the second example, with no `/append`, lists only what that run put in, while adding `/append` shows the older clips too.

The case that needs care is a listing with no wave files. The check has to let it through, but relaxing the condition alone would be harmful: `/append` is optional, so without it the tool replaces the contents, and a plain request to look would empty the file first. When there are no wave files and `/list` is given, I therefore set `overwrite` to false before going on. The first example then goes past the check in append mode and prints the stored clips. Without `/list`, an empty set of wave files still takes the old branch, with the same message and the same -1.

I considered demanding `/append` together with a bare `/list`, and rejected it. Forgetting it would either destroy data or need another error message, and there is nothing to overwrite with when no input is named. Saying so in a comment beside the assignment matters, since it looks odd for a check on inputs to alter the mode.

For each clip I print the index, 8 or 16 for the sample width, the array length and the word offset. The width comes from testing whether the array is a `Byte[]`. The offset comes from `GetClipPositionWords` with a true start flag, which is the same call the storage writer uses for its header, so the listed number should match what a consumer of the file reads. An 8-bit clip with an odd number of samples is padded by one, so its length counts that extra element. I note that in a comment, because the original count is not kept.

Two things remain to check. Closing the storage probably writes the clips back even when nothing was added, so a bare listing is not strictly read-only towards the file, although the clips themselves should come through unchanged. Naming a file that does not exist probably creates it or fails while opening, depending on the constructor. I leave both alone, because they belong to how the storage opens and closes. An exception raised while printing lands in the existing outer catch, like any other failure in that block.

A test should build a storage with one 8-bit and one 16-bit clip, run the tool with only `/out:` and `/list`, and capture the console output. It should pin a count of 2, widths 8 and 16 in index order, and both clips intact on reopening. That last check guards the overwrite trap. A second case should confirm that leaving out both wave files and `/list` still returns -1.

@@ -255,7 +255,7 @@
           if (cmdLineArgs.Length == 0)
           {
               Console.WriteLine("\r\n\r\nUsage:\r\n");
-              Console.WriteLine("\tSoundClipSrorage.exe /out:<clip stg file> [/append] [/amp:<max audio sample amplitude>] [/optimizeStorage] [wavefile1] [wavefile2] ...\r\n\r\n\r\n");
+              Console.WriteLine("\tSoundClipSrorage.exe /out:<clip stg file> [/append] [/amp:<max audio sample amplitude>] [/optimizeStorage] [/list] [wavefile1] [wavefile2] ...\r\n\r\n\r\n");
               return -1;
           }
 
@@ -268,6 +268,7 @@
           short maxAudioSampleAmplitude = 2048;
           ArrayList waveFiles = new ArrayList();
           bool optimizeStorage = false;
+          bool listClips = false;
 
           // parse the incoming arguments now
           for (int i = 0; i < cmdLineArgs.Length; ++i)
@@ -346,6 +347,17 @@
                   optimizeStorage = true;
               }
               else if (
+                  cmdLineArgs[i].StartsWith(
+                    "/list", StringComparison.InvariantCultureIgnoreCase
+                  ) ||
+                  cmdLineArgs[i].StartsWith(
+                    "-list", StringComparison.InvariantCultureIgnoreCase
+                  )
+              )
+              {
+                  listClips = true;
+              }
+              else if (
                   !cmdLineArgs[i].StartsWith("/") &&
                   !cmdLineArgs[i].StartsWith("-")
               )
@@ -372,7 +384,13 @@
           }
           
           // see if we have data to process
-          if (waveFiles.Count == 0)
+          if (waveFiles.Count == 0 && listClips)
+          {
+              // Only a listing is wanted, so the stored clips must be kept even if /append
+              // was not given.
+              overwrite = false;
+          }
+          else if (waveFiles.Count == 0)
           {
               Console.WriteLine("\r\n\r\nPlease specify input wave files\r\n\r\n\r\n");
               return -1;
@@ -467,6 +485,25 @@
                           );
                       }
                   }
+
+                  if (listClips)
+                  {
+                      Console.WriteLine("Sound clips in the storage: {0}", clipStg.SoundClipsCount);
+
+                      for (int i = 0; i < clipStg.SoundClipsCount; ++i)
+                      {
+                          Array clipSamples = clipStg.GetSoundClipSamples(i);
+
+                          // The sample count of an 8-bit clip includes its padding byte, if any.
+                          Console.WriteLine(
+                              "\t[{0}] {1}-bit, {2} samples, word offset {3}",
+                              i,
+                              (clipSamples is Byte[]) ? 8 : 16,
+                              clipSamples.Length,
+                              clipStg.GetClipPositionWords(i, true)
+                          );
+                      }
+                  }
               } // Done accessing sound clips storage file
           }
           catch (Exception e)
